While the city starts, a murder's "solved" state change is held back and replayed once startup has finished. That replay loses part of what the game asked for. It always uses a fixed pair of flags instead of the ones the game actually passed.

The order of changes is also wrong. Any later state change to the same murder during startup goes through straight away and is then overwritten by the delayed "solved". The murder ends up in a state the game never asked for last.

The fix should replay exactly the calls the game made, in the order it made them.

Today the startup hold works like this. `BeforeStart` sets `starting`. While it is set, `HoldSolved` intercepts `SetMurderState` on a murder. A `SOLVED` request is skipped and the murder is added to the `deferred` list, unless `Contains` finds it already there. Every other state passes through untouched. When `StartGame` finishes, `AfterStart` clears `starting`, calls `SetMurderState(SOLVED, true, false)` on each queued murder, clears the list and runs a second `Retire`.

There are two weaknesses here, and both come from the queue storing only a murder reference.

The first is the lost arguments. `SetMurderState` takes a state and two more boolean arguments, as the replay call itself shows. The prefix only binds `newState`, so whatever the game passed as the second and third arguments is dropped. The replay always uses `true` and `false`.

Example: during startup the game calls `SetMurderState(SOLVED, false, true)` for a murder. The current replay calls `SetMurderState(SOLVED, true, false)`. Those flags are probably side-effect switches of the game's own method, so the replayed call can do something the original call explicitly declined to do, or skip something it asked for.

The second is ordering. Suppose the game first marks a murder solved and then, still during startup, sets it to another state. The first call is queued and the second passes straight through. After startup the replay sets `SOLVED` again, so the murder ends `SOLVED` even though the game's last instruction was the other state. Only one murder's history is reordered, but it is exactly the murder the hold touched.

I want the queue to hold whole calls, not just murders. A small private entry type keeps the murder, the requested state and the two flags.

To capture the flags I use Harmony's `object[] __args` injection, which gives the prefix the full argument array without knowing the parameter names. A small helper reads index 1 and index 2 as booleans. It falls back to `true` and `false` when the array is missing, too short or not holding a bool, so the worst case is exactly today's behaviour. Binding the two flags by name would be neater, but their names are not used anywhere in this file. `__args` avoids guessing them, and the positions are certain because the existing replay already calls the method with a state followed by two bools.

For ordering, the prefix asks whether the murder already has anything queued. A second helper scans the queue from the end and returns the index of the last entry for that murder, or -1. It compares with `Equals`, just as `List.Contains` does now, so matching behaves the same as before. The prefix then follows three rules. A non-`SOLVED` change to a murder with nothing queued passes through as it does today. A non-`SOLVED` change to a murder that already has something queued is queued behind it. A `SOLVED` change is queued unless the murder's last queued entry is already `SOLVED`.

That last rule keeps the old promise that a murder solved twice in a row during startup is replayed only once. It also lets a solved, changed, solved-again sequence replay faithfully as three calls instead of collapsing into one. I considered queuing every state change for every murder while `starting` is set. I decided against it, because murders the hold never touched would then also be delayed, and that goes well beyond what is needed to keep order.

I take care over the log text. For every `SOLVED` request the prefix still writes "held 'solved' for murder … until the game has started", including the skipped duplicate, exactly as the `Contains` path did before. A queued follow-up change gets its own line naming the state. The replay's failure warning keeps "[MURDERS] solved after start: " for `SOLVED` entries and uses the state name for the others. The only other new log line is a summary of how many held changes replayed successfully.

In `AfterStart` I copy the queue to an array and clear `deferred` before replaying, rather than clearing after the loop. Nothing can add to the queue during the replay, because `starting` is already false and the existing comment about clearing it first still holds. Emptying up front simply guarantees that a held change belongs to this start only, even if something unexpected escapes the loop.

The early return when nothing is queued stays. The second `Retire` stays after the loop. Per-entry exceptions are still caught and logged so the remaining entries are replayed.

Two examples under the new lines. Murder 12 receives `(SOLVED, false, true)` during startup and nothing else: one entry is queued and replayed as `(SOLVED, false, true)`. Murder 4 receives `(SOLVED, true, false)` and then another state with `(true, true)`: both are queued in that order and replayed in that order, so murder 4 ends in the second state. A murder that never receives `SOLVED` during startup is not affected at all.

Several comments must follow the new behaviour. The file header promises that only "solved" changes are queued. The `starting` summary says it decides whether a `SOLVED` change is queued. The `BeforeStart` comment names only `SOLVED` changes. The `deferred` comment talks about murders being marked solved. The `HoldSolved` summary describes the old `Contains` check. I update all of them so none claims more or less than the code now does.

A test should pin several things down. The flags from a startup `SOLVED` call must reach the replay unchanged. A null or short `__args` must fall back to `true`/`false`. A later non-`SOLVED` change to a held murder must be replayed after the `SOLVED`, not applied at once. Two consecutive `SOLVED` requests must yield one replay. A non-`SOLVED` change to an unheld murder must pass through during startup. Finally, `deferred` must be empty after `AfterStart`, whether or not a replay throws.

@@ -3,7 +3,9 @@
  * case consistent around it. A prefix on each checking method asks MurderCases to enter that
  * murder's context, and the matching finalizer leaves it. The main case's answers and questions
  * are built with activeMurders swapped out, and the original list is put back afterwards. While
- * the city starts, "solved" changes to murders are queued and applied once startup has finished.
+ * the city starts, "solved" changes to murders are queued together with the flags of the call,
+ * later changes to a murder that already has one queued wait behind it, and the queue is
+ * replayed in order once startup has finished.
  * Solved murders are retired both before and after that step, and game messages are suppressed
  * while a case is being opened.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// True only between the StartGame prefix and its finalizer; HoldSolved uses it to decide
-        /// whether a SOLVED change is queued.
+        /// whether a state change is queued.
         /// </summary>
         private static bool starting;
 
@@ -128,8 +130,8 @@
         [HarmonyPrefix][HarmonyPatch(typeof(CityConstructor), "StartGame")]
         private static void BeforeStart()
         {
-            // Set before Retire, so any SOLVED change made during Retire or StartGame is queued by
-            // HoldSolved rather than applied.
+            // Set before Retire, so any SOLVED change made during Retire or StartGame, and any later
+            // change to the same murder, is queued by HoldSolved rather than applied.
             starting = true;
             try
             {
@@ -139,20 +141,64 @@
             catch (Exception e) { Plugin.L.LogWarning("[MURDERS] before start: " + e.Message); }
         }
 
-        // Murders marked as solved while the game starts are held back and
-        // marked once it has started.
-        static readonly System.Collections.Generic.List<MurderController.Murder> deferred = new System.Collections.Generic.List<MurderController.Murder>();
-
-        /// <summary>
-        /// Skipping the original method keeps the murder in its current state for now. The Contains
-        /// check means a murder that is solved twice during startup is replayed only once.
+        // State changes held back while the game starts, in the order the
+        // game asked for them; they are replayed once it has started.
+        static readonly System.Collections.Generic.List<Held> deferred = new System.Collections.Generic.List<Held>();
+
+        /// <summary>
+        /// One state change held back during startup, with the two flags the game passed along, so
+        /// the replay repeats the call as it was made.
+        /// </summary>
+        private sealed class Held
+        {
+            internal readonly MurderController.Murder Murder;
+            internal readonly MurderController.MurderState State;
+            internal readonly bool First;
+            internal readonly bool Second;
+            internal Held(MurderController.Murder murder, MurderController.MurderState state, bool first, bool second)
+            { Murder = murder; State = state; First = first; Second = second; }
+        }
+
+        /// <summary>
+        /// Reads a boolean argument of the intercepted call. When the argument is missing or not a
+        /// bool, the fallback is used, which matches the flags the replay always used before.
+        /// </summary>
+        private static bool Flag(object[] args, int i, bool fallback)
+        {
+            return args != null && args.Length > i && args[i] is bool b ? b : fallback;
+        }
+
+        /// <summary>
+        /// Index of the last queued change for m, or -1 when nothing is queued for it.
+        /// </summary>
+        private static int LastHeld(MurderController.Murder m)
+        {
+            for (int i = deferred.Count - 1; i >= 0; i--)
+                if (Equals(deferred[i].Murder, m)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Skipping the original method keeps the murder in its current state for now. A SOLVED
+        /// change is queued with the two flags of the call. Once a murder has something queued,
+        /// every later change to it during startup is queued behind it, so the replay keeps the
+        /// order the game asked for; changes to murders with nothing queued still pass through. A
+        /// SOLVED change right behind a queued SOLVED for the same murder is replayed only once.
         /// </summary>
         [HarmonyPrefix][HarmonyPatch(typeof(MurderController.Murder), "SetMurderState")]
-        private static bool HoldSolved(MurderController.Murder __instance, MurderController.MurderState newState)
-        {
-            if (!starting || newState != MurderController.MurderState.SOLVED) return true;
-            if (!deferred.Contains(__instance)) deferred.Add(__instance);
-            Plugin.L.LogInfo($"[MURDERS] held 'solved' for murder {__instance.murderID} until the game has started");
+        private static bool HoldSolved(MurderController.Murder __instance, MurderController.MurderState newState, object[] __args)
+        {
+            if (!starting) return true;
+            bool solved = newState == MurderController.MurderState.SOLVED;
+            int last = LastHeld(__instance);
+            if (!solved && last < 0) return true;
+            bool repeat = solved && last >= 0 && deferred[last].State == MurderController.MurderState.SOLVED;
+            if (!repeat)
+                deferred.Add(new Held(__instance, newState, Flag(__args, 1, true), Flag(__args, 2, false)));
+            if (solved)
+                Plugin.L.LogInfo($"[MURDERS] held 'solved' for murder {__instance.murderID} until the game has started");
+            else
+                Plugin.L.LogInfo($"[MURDERS] held '{newState}' for murder {__instance.murderID} behind its 'solved' until the game has started");
             return false;
         }
 
@@ -163,14 +209,23 @@
             // replayed SetMurderState again and skip it.
             starting = false;
             if (deferred.Count == 0) return;
-            foreach (var m in deferred)
+            // The queue is emptied before the replay, so every held change belongs to this start
+            // only and is replayed once, in the order it was held.
+            var held = deferred.ToArray();
+            deferred.Clear();
+            int done = 0;
+            foreach (var h in held)
             {
-                // If one murder throws, the error is logged and the loop continues with the
-                // remaining murders.
-                try { m.SetMurderState(MurderController.MurderState.SOLVED, true, false); }
-                catch (Exception e) { Plugin.L.LogWarning("[MURDERS] solved after start: " + e.Message); }
+                // If one change throws, the error is logged and the loop continues with the
+                // remaining changes.
+                try { h.Murder.SetMurderState(h.State, h.First, h.Second); done++; }
+                catch (Exception e)
+                {
+                    string what = h.State == MurderController.MurderState.SOLVED ? "[MURDERS] solved after start: " : $"[MURDERS] '{h.State}' after start: ";
+                    Plugin.L.LogWarning(what + e.Message);
+                }
             }
-            deferred.Clear();
+            Plugin.L.LogInfo($"[MURDERS] replayed {done} of {held.Length} held change(s) after the game started");
             // A second Retire runs once the replayed states are in place.
             try { MurderCases.Retire(MurderController.Instance, "after the game started"); } catch { }
         }
